The Android back button stack assumes popups close in strict reverse order. Passing null to SetAndroidBackButton always drops the newest handler, so a popup that closes while another is open above it takes away the wrong one. A popup destroyed without passing null leaves its handler behind.

Let a caller name its component as a second argument to SetAndroidBackButton. Passing null with that component should take back everything it registered, wherever it stands, and nobody else's null should touch it. Handlers of destroyed components should go away on their own. Existing one-argument calls must behave as they do now.

SetAndroidBackButton does two jobs today. A non-null action is added at the end of AndroidBackButtonQue and handed to GameData as the active back action. A null removes the entry at Count - 1, whatever it is, and hands over the new last entry, or null when the list is empty. The list holds bare Action values, so nothing in it says who registered what. The pop is right only if the caller passing null also made the newest push.

That condition is easy to break. Suppose popup A registers closeA, then popup B registers closeB above it, and A closes first while B stays open. A passes null, the present lines compute topIndex as 1, remove closeB and publish closeA. The back button now runs the close method of a popup that is already closed, while the one on screen has no handler. When B closes later, its own null removes closeA. The stack ends up empty, so the damage lies in the time between the two calls.

The second weakness is a popup that is destroyed without passing null. Its action stays in the list, and in GameData if it is on top, until an unrelated null happens to remove it or ClearAndroidBackButton runs. Every later pop is then off by one. An Action on a destroyed MonoBehaviour can still be invoked, and it most likely throws once it touches its game object.

Removing by the action itself is the obvious alternative, because delegates to the same method on the same instance compare equal. It does not serve this program well: ShopManager and TicketsForFacebookTileHandler pass lambdas, and PopupHandler passes an empty one, so those callers would have to keep the delegate in a field just to give it back. A returned token has the same drawback. The component is something every popup already has as this, and it also tells me when the popup is gone, which an action or a token does not. So each entry becomes a small BackButtonEntry with a Handler and an Owner.

I keep the existing convention instead of inventing a second vocabulary. The two-argument form pushes on a non-null action and takes back on null, and the one-argument form forwards to it with a null owner. With an owner, null removes all of that owner's entries, so a popup shown twice without a clean close still leaves nothing behind. Without an owner, null removes the newest entry that has no owner, found with FindLastIndex. That restriction matters while callers move over gradually: otherwise an old-style popup closing late could still pop an owned handler that is not its own. While no entry has an owner, the newest ownerless entry is simply the last one, so one-argument callers get the same result as now.

Take the example again with the new lines. A passes null together with itself, RemoveAll takes out closeA at index 0, and PublishTopAction hands closeB to GameData again, so the open popup keeps the button. When B then takes its own back, the list is empty and the action becomes null. In a mixed case, A pushes without an owner and B pushes with one, then A passes plain null: the present pop rule would drop B, the new one drops A and leaves B active.

Destroyed owners need care because Unity's == reports a destroyed component as equal to null while the C# reference still exists. Telling "no owner" from "owner destroyed" therefore takes both tests: ReferenceEquals for whether an owner was named, and the Unity comparison for whether it still lives. Matching on release also uses ReferenceEquals, so it still works when a popup releases itself from OnDestroy. PublishTopAction drops orphaned entries before choosing the top, so a pop never brings a dead handler back.

Dropping orphans only on the next push or pop would leave a dead handler active in GameData for as long as nobody calls in. A short check in Update closes that gap; it publishes only when it finds an orphan, and the list should be a handful of entries at most. A small window remains: if whatever reads the back button runs earlier in the same frame than this Update, one press can still reach the dead handler. Explicit release stays the better habit, and a popup that is merely deactivated has to do it, since its component still exists. ClearAndroidBackButton keeps emptying everything, owned or not.

Tests should pin the out-of-order close in both the owned and the mixed form, with the published action checked after each step. They should also cover two pushes by one owner taken back by a single null, a second release by the same owner that leaves the others alone, and a destroyed owner whose handler is gone after the next frame. For the one-argument form, push A, push B, null must still give A, and null on an empty stack must still publish null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of back-button handlers and publishes whichever is on top to GameData as the
  * active Android back action. Awake keeps one persistent instance, each scene load empties the
- * stack, and SetAndroidBackButton either pushes a non-null action or, on null, pops and
- * republishes the new top.
+ * stack, and SetAndroidBackButton either pushes a non-null action or, on null, removes one and
+ * republishes the new top. A handler registered with an owner leaves the stack only when that
+ * owner takes it back or is destroyed, so popups may close in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
         get { return instance; }
     }
 
-    private List<Action> AndroidBackButtonQue = new List<Action>();
+    // A handler and the component that registered it; Owner is null when none was named
+    private class BackButtonEntry
+    {
+        public Action Handler;
+        public MonoBehaviour Owner;
+
+        public bool HasOwner { get { return !ReferenceEquals(Owner, null); } }
+
+        // Unity compares a destroyed component equal to null although the reference still exists
+        public bool OwnerIsDestroyed { get { return HasOwner && Owner == null; } }
+    }
+
+    private List<BackButtonEntry> AndroidBackButtonQue = new List<BackButtonEntry>();
 
     private void Awake()
     {
@@ -32,6 +45,15 @@
 
         instance = this;
         DontDestroyOnLoad(gameObject);
+    }
+
+    private void Update()
+    {
+        // An owner destroyed without taking its handler back must not keep the back button
+        if (AndroidBackButtonQue.Exists(Entry => Entry.OwnerIsDestroyed))
+        {
+            PublishTopAction();
+        }
     }
 
     private void OnEnable()
@@ -53,28 +75,47 @@
     {
         // Replacing the list and setting the GameData action to null leaves no handler active
         // after a scene change.
-        AndroidBackButtonQue = new List<Action>();
+        AndroidBackButtonQue = new List<BackButtonEntry>();
         GameData.Instance.setAndroidBackButtonAction(null);
     }
 
     public void SetAndroidBackButton(Action ActionToBind)
     {
+        SetAndroidBackButton(ActionToBind, null);
+    }
+
+    public void SetAndroidBackButton(Action ActionToBind, MonoBehaviour Owner)
+    {
         // A new action goes on top of the stack and becomes the active one
         if (ActionToBind != null)
         {
-            AndroidBackButtonQue.Add(ActionToBind);
+            AndroidBackButtonQue.Add(new BackButtonEntry { Handler = ActionToBind, Owner = Owner });
             GameData.Instance.setAndroidBackButtonAction(ActionToBind);
             return;
         }
 
-        // No action given: drop the top entry and fall back to the one below it
-        int topIndex = AndroidBackButtonQue.Count - 1;
-        // Popping an empty stack removes nothing and sets the action to null. Example: push A,
-        // push B, then pass null; B is removed and A is active again.
-        if (topIndex >= 0)
+        if (!ReferenceEquals(Owner, null))
         {
-            AndroidBackButtonQue.RemoveAt(topIndex);
+            // No action given: the owner takes back all its handlers, wherever they stand
+            AndroidBackButtonQue.RemoveAll(Entry => ReferenceEquals(Entry.Owner, Owner));
         }
+        else
+        {
+            // No owner either: drop the newest handler without an owner, if there is one. Example:
+            // push A, push B, then pass null; B is removed and A is active again.
+            int topIndex = AndroidBackButtonQue.FindLastIndex(Entry => !Entry.HasOwner);
+            if (topIndex >= 0)
+            {
+                AndroidBackButtonQue.RemoveAt(topIndex);
+            }
+        }
+
+        PublishTopAction();
+    }
+
+    private void PublishTopAction()
+    {
+        AndroidBackButtonQue.RemoveAll(Entry => Entry.OwnerIsDestroyed);
 
         if (AndroidBackButtonQue.Count == 0)
         {
@@ -82,7 +123,7 @@
         }
         else
         {
-            GameData.Instance.setAndroidBackButtonAction(AndroidBackButtonQue[AndroidBackButtonQue.Count - 1]);
+            GameData.Instance.setAndroidBackButtonAction(AndroidBackButtonQue[AndroidBackButtonQue.Count - 1].Handler);
         }
     }
 }
